Establishing the topology and simplifying polygons become far too slow on detailed maps, because the work grows roughly with the square of the number of points and rings. Each point is searched for in neighbouring rings, and each dropped point triggers another walk over every ring that uses it. We want both stages to scale with the amount of input, so that large datasets stay usable. For any list of distinct polygons, the simplified shapes, the pinned points, the recorded topology (including the order of its entries) and the progress reporting must stay as they are today.

The slow part starts in FindTopology. For every ring it first asks GetPossiblyConnectedPolygons for the other rings whose bounding box meets its own, which means a walk over all component polygons per ring. With n rings that is already n times (n - 1) box tests, on top of any work on the points themselves.

Then comes the point work. For every point not yet in PointTopology, GetListOfPolysContainingThisPoint runs PolyCoords.Contains on each candidate ring, and that is a linear scan through the ring's coordinates. Whenever a candidate does contain the point, GetKeyOfComponentPolygon walks the component table again just to turn a Polygon reference back into the key it was stored under. The bounding box filter helps when rings are small and scattered, but on a map of adjoining regions with long borders most of the cost remains.

None of this searching is needed. PointTopology is a Hashtable keyed by the point itself, so a shared point can be recognised by lookup. If every ring registers its own key with each of its points, then after one walk over all rings each point holds exactly the rings that pass through it. The bounding box test, the coordinate scan and the reverse key lookup all lose their purpose, and the three helpers can go.

I considered keeping the present shape and merely speeding it up, for instance with a hash set of coordinates per ring and a map from Polygon to key. That removes the inner scans but still leaves the pairwise box comparison, and it holds extra copies of the coordinates in memory. Registering points directly is both shorter and cheaper, so I prefer it.

One detail deserves care: the order of the keys. Today the list for a point holds the other rings in enumeration order, with the ring that first reached the point added at the end. PointTopology is public, so I do not want to reshuffle its lists even if the comparison of them is probably order independent. Inserting each later ring just before the last entry reproduces the present order without any sorting.

Take two squares, ring "0" with corners (0,0), (1,0), (1,1), (0,1) and ring "1" with corners (1,0), (2,0), (2,1), (1,1), and suppose "0" is enumerated first. For (1,0) the present lines find ring "1" among the candidates, add "1", then append "0", giving "1", "0". Under the new lines ring "0" creates a list holding "0", and ring "1" is later inserted at index 0, which again gives "1", "0". With a third ring "2" through the same point, enumerated last, both ways give "1", "2", "0".

A ring can also meet the same point twice, most obviously when its last coordinate repeats its first. The present ContainsKey test means such a ring is listed once for that point. The new code has to keep that property, so a ring checks whether its key is already in the list before inserting it. That check is linear in the number of rings meeting at one point, which is normally a handful.

There is one input where the outcome differs: the same Polygon instance placed twice in the list. The present lookup skips every candidate that is the same reference, so the point is recorded under only one of the two keys. Direct registration records both, which describes the data more faithfully. I treat that as acceptable because the promise concerns distinct polygons, but it is worth knowing about.

The second quadratic cost sits in the removal stage. RemoveXYColinearPoints and DouglasPeuckerReduce both loop over their redundant points, test each against the pins with a list scan, and call RemovePointFromAll for the ones not pinned. That method then runs RemoveAll over every ring listed for that single point. A ring of 10,000 distinct points that loses 9,000 of them is walked 9,000 times, from 10,000 entries down to 1,001, which makes 49,504,500 comparisons for that ring alone, and a neighbour sharing the border pays as well.

The natural batch is one ring's worth of redundant points. The present code computes that list before it removes anything, so taking the points out together gives the same rings as taking them out one at a time. I gather the keys of all rings touched by the batch, drop the points from CurrentPointTopology, and then run RemoveAll once per touched ring with a set lookup. In the example above the ring is walked once, with 10,000 lookups. Collecting across several rings would be wrong, though: the next ring must see the coordinates already thinned by the previous one, because its redundant points are computed from them.

Testing a touched ring against the whole batch, and not just against the points it was listed for, is safe as long as the topology lists every ring through a point. The registration pass guarantees that for the original rings, and CurrentPointTopology is probably a plain copy of it at the start of a run. So a ring never loses a point that the present code would have left in it.

Pins need attention in the Douglas-Peucker path. NonRequiredPoints adds to the pin list it is given when a ring has fewer than two pins, and the caller then checks redundant points against that same enlarged list. I therefore keep passing the list itself and subtract the pins only after NonRequiredPoints has returned. Inside that method the lookup set has to be built after the list has been topped up, or the added junctions would not split the ring. I leave the topping up as it is, since changing which points anchor a ring would alter the resulting shapes.

The rest of NonRequiredPoints has smaller versions of the same problem. It scans pinPoints for each ring point, scans the reduced list for each point of a section, and scans nonPinsToRemove before each addition. Sets replace all three, and returning the set directly spares a conversion. Equality does not shift for ordinary coordinates: List.Contains and HashSet both rely on Point's own Equals. The progress counter keeps advancing once per ring, so subscribers should get the same sequence of percentages, only sooner.

A test should pin down the adjoining squares, including the order of keys for the shared corners, and a closed ring whose repeated point lists its key once. Another should simplify two polygons with a long jagged common border and check that both keep identical points along it. A ring with no pins belongs there too, since it exercises the junctions added along the way. Comparing the outputs with ones recorded from the present code on a modest dataset would be the strongest check that only the cost has changed.

@@ -27,7 +27,7 @@
             _dPTolerance = dpTolerance;
         }
 
-        // This is called before the simplification call and can take a lot of time and memory - it calculates the topology
+        // This is called before the simplification call - it calculates the topology, with time and memory that grow with the number of points
         public void EstablishTopology()
         {
             OriginalComponentPolygons = new Hashtable();
@@ -146,7 +146,7 @@
         {
             PointTopology = new Hashtable();
 
-            // Assume that all of the rings in a poly are touching that poly, so create a list of rings in each poly
+            // Every ring registers its key with each of its points, so the rings sharing a point end up in the same list
             int count = OriginalComponentPolygons.Count;
             int counter = 0;
 
@@ -158,15 +158,22 @@
             {
                 Polygon poly = (Polygon)origEnumerator.Value;
 
-                List<Polygon> possibleConnectedRings = GetPossiblyConnectedPolygons(poly);
-
-                for (int j = 0; j < poly.PolyCoords.Count; j++)
-                {
-                    if (!PointTopology.ContainsKey(poly.PolyCoords[j]))
+                string key = (string)origEnumerator.Key;
+
+                foreach (Point point in poly.PolyCoords)
+                {
+                    List<string> connectedPolys = (List<string>)PointTopology[point];
+
+                    if (connectedPolys == null)
                     {
-                        List<string> connectedPolys = GetListOfPolysContainingThisPoint(poly.PolyCoords[j], possibleConnectedRings);
-                        connectedPolys.Add((string)origEnumerator.Key);
-                        PointTopology.Add(poly.PolyCoords[j], connectedPolys);
+                        connectedPolys = new List<string>();
+                        connectedPolys.Add(key);
+                        PointTopology.Add(point, connectedPolys);
+                    }
+                    else if (!connectedPolys.Contains(key)) // a ring can pass through a point twice, but is only listed once
+                    {
+                        // the ring that reached the point first stays at the end of the list
+                        connectedPolys.Insert(connectedPolys.Count - 1, key);
                     }
                 }
 
@@ -180,57 +187,6 @@
             }
         }
 
-        private List<string> GetListOfPolysContainingThisPoint(Point point, List<Polygon> candidatePolys)
-        {
-            List<string> containingPolys = new List<string>();
-
-            for (int i = 0; i < candidatePolys.Count; i++)
-            {
-                if (candidatePolys[i].PolyCoords.Contains(point))
-                {
-                    containingPolys.Add(GetKeyOfComponentPolygon(candidatePolys[i], OriginalComponentPolygons));
-                }
-            }
-
-            return containingPolys;
-        }
-
-        private string GetKeyOfComponentPolygon(Polygon poly, Hashtable componentPolygons)
-        {
-            IDictionaryEnumerator origEnumerator = componentPolygons.GetEnumerator();
-            while (origEnumerator.MoveNext())
-            {
-                Polygon compPoly = (Polygon)origEnumerator.Value;
-                if (compPoly == poly) return origEnumerator.Key.ToString();
-            }
-
-            return "something screwed up in GetKeyOfComponentPolygon()";
-        }
-
-        /// <summary>
-        /// Gets a subset of the polygons to search for associations with points in the main polygon - 
-        /// this is to cut down on the execution time that comes from comparing against all of the polygons in the dataset
-        /// </summary>
-        /// <param name="poly"></param>
-        /// <returns></returns>
-        private List<Polygon> GetPossiblyConnectedPolygons(Polygon poly)
-        {
-            List<Polygon> polysSubset = new List<Polygon>();
-
-            IDictionaryEnumerator origEnumerator = OriginalComponentPolygons.GetEnumerator();
-            while (origEnumerator.MoveNext())
-            {
-                Polygon poly2 = (Polygon)origEnumerator.Value;
-
-                if (poly2 != poly)
-                {
-                    // Does the bounding box of the test poly intersect the bounding box of the original poly?
-                    if (!Rect.Intersect(poly2.BoundingBox, poly.BoundingBox).IsEmpty) polysSubset.Add(poly2);
-                }
-            }
-
-            return polysSubset;
-        }
         #endregion
 
         #region PIN POINTS
@@ -364,10 +320,7 @@
                 string key = (string)currentEnumerator.Key;
   
                 List<Point> redundantPoints = LineSimplifier.FindXYColinearPointsInRing(poly.PolyCoords);
-                for (int i = 0; i < redundantPoints.Count; i++)
-                {
-                    if (!pins.Contains(redundantPoints[i])) RemovePointFromAll(redundantPoints[i]);   
-                }
+                RemovePointsFromAll(redundantPoints, pins);
             }
         }
 
@@ -375,7 +328,6 @@
         {
             // Remove points that are compltely devoid of enough information to help their original poly
             IDictionaryEnumerator currentEnumerator = CurrentComponentPolygons.GetEnumerator();
-            List<Point> redundantPoints;
 
             while (currentEnumerator.MoveNext())
             {
@@ -383,15 +335,13 @@
                 Polygon poly = (Polygon)currentEnumerator.Value;
                 string key = (string)currentEnumerator.Key;
 
-                redundantPoints = NonRequiredPoints(poly.PolyCoords, pins);
-                for (int i = 0; i < redundantPoints.Count; i++)
-                {
-                    if (!pins.Contains(redundantPoints[i])) RemovePointFromAll(redundantPoints[i]);
-                }
-            }
-        }
-
-        private List<Point> NonRequiredPoints(List<Point> polyPoints, List<Point> pinPoints)
+                // this can add pins to the list, so the pins must not be read before it has returned
+                HashSet<Point> redundantPoints = NonRequiredPoints(poly.PolyCoords, pins);
+                RemovePointsFromAll(redundantPoints, pins);
+            }
+        }
+
+        private HashSet<Point> NonRequiredPoints(List<Point> polyPoints, List<Point> pinPoints)
         {
             int startingIndex;
             int nextIndex;
@@ -418,6 +368,9 @@
 
                 pinPoints.Add(polyPoints[nextIndex]);
             }
+
+            // the pin points are complete from here on, so they can be put in a set for quick lookups
+            HashSet<Point> pinPointsSet = new HashSet<Point>(pinPoints);
 
             List<List<Point>> subSetsOfNonPinPoints = new List<List<Point>>();
 
@@ -441,7 +394,7 @@
                 }
 
                 // take lists of points between pinpoints into account and run the doubglas peucker methods on these points
-                if (pinPoints.Contains(polyPoints[nextIndex]))
+                if (pinPointsSet.Contains(polyPoints[nextIndex]))
                 {
                     tempList.Add(polyPoints[nextIndex]);
                     subSetsOfNonPinPoints.Add(tempList);
@@ -452,17 +405,15 @@
                 startingIndex = nextIndex;
             }
 
-            List<Point> nonPinsToRemove = new List<Point>();
+            HashSet<Point> nonPinsToRemove = new HashSet<Point>();
 
             for (int i = 0; i < subSetsOfNonPinPoints.Count; i++)
             {
                 List<Point> RDPReducedList = LineSimplifier.DouglasPeuckerReduction(subSetsOfNonPinPoints[i], DPTolerance);
+                HashSet<Point> keptPoints = new HashSet<Point>(RDPReducedList);
                 foreach (Point point in subSetsOfNonPinPoints[i])
                 {
-                    if (!RDPReducedList.Contains(point))
-                    {
-                        if (!nonPinsToRemove.Contains(point)) nonPinsToRemove.Add(point);
-                    }
+                    if (!keptPoints.Contains(point)) nonPinsToRemove.Add(point);
                 }
             }
             return nonPinsToRemove;
@@ -471,21 +422,31 @@
         #endregion
 
         /// <summary>
-        /// Dissolve the points at the connection of two polygons
+        /// Dissolve the redundant points of one ring, except for its pin points, in every ring that passes through them.
+        /// Each affected ring is only walked once, however many points it loses
         /// </summary>
-        /// <param name="point"></param>
-        private void RemovePointFromAll(Point point)
-        {
-            List<string> keys = (List<string>)CurrentPointTopology[point];
-
-            for (int j=0; j<keys.Count; j++)
-            {
-                Polygon poly = (Polygon)CurrentComponentPolygons[keys[j]];
+        /// <param name="redundantPoints"></param>
+        /// <param name="pins"></param>
+        private void RemovePointsFromAll(IEnumerable<Point> redundantPoints, List<Point> pins)
+        {
+            HashSet<Point> pointsToRemove = new HashSet<Point>(redundantPoints);
+            pointsToRemove.ExceptWith(pins);
+
+            // find the rings that are affected and take the points out of the topology
+            HashSet<string> affectedKeys = new HashSet<string>();
+            foreach (Point point in pointsToRemove)
+            {
+                List<string> keys = (List<string>)CurrentPointTopology[point];
+                affectedKeys.UnionWith(keys);
+                CurrentPointTopology.Remove(point);
+            }
+
+            foreach (string key in affectedKeys)
+            {
+                Polygon poly = (Polygon)CurrentComponentPolygons[key];
                 List<Point> ptList = poly.PolyCoords;
-                ptList.RemoveAll(delegate(Point x) { return x == point; });
-            }
-
-            CurrentPointTopology.Remove(point);
+                ptList.RemoveAll(delegate(Point x) { return pointsToRemove.Contains(x); });
+            }
         }
 
         #region UTILITY FUNCTIONS
